When the path of the file opened in an external editor contains a dollar sign, the editor gets the wrong path. Sequences such as $0, $_ or $$ in a file name are treated as regex substitution tokens instead of literal text. The editor then receives a corrupted command line and either fails to open the file or opens a different one. The opened path must be passed exactly as it is.

Launch builds the command line with _expandArgumentsRegex.Replace(this.Arguments, fileName). That overload treats its second argument as a replacement pattern, not as plain text. Any dollar sequence in fileName is therefore interpreted by the regex engine. File names on Windows may legally contain $, and they are not rare: temporary copies, renders named after variables, or folders like $Temp. The path is the one thing in this call that the user does not control as a pattern, so reading it as one is simply wrong.

Take the default arguments "{input}" in quotes. With the file C:\Clips\take$0.wav, the present code replaces $0 with the whole match, and the editor receives "C:\Clips\take{input}.wav". With C:\Clips\a$$b.wav, the doubled dollar collapses and the editor gets "C:\Clips\a$b.wav", which is a different file. With C:\x$_.wav, $_ inserts the entire arguments string, quotes included, into the middle of the path and breaks the quoting. After the fix, all three reach the editor byte for byte, still inside the quotes.

I see two ways to make the substitution literal. One is the MatchEvaluator overload, returning fileName from a lambda. The other is to double every $ in the path before passing it as the replacement. I prefer the escaping approach. It keeps the same Replace overload. A null fileName still fails inside the surrounding try, as it does today, and ends in the ExternalEditor_Fatal_CommandFormat error, so the failure path callers see does not change. Escaping only $ is enough. In .NET replacement strings, $ is the sole special character, and backslashes are literal there, so Windows separators need no treatment. I'll put the expansion in a small private method next to the regex. The escaping rule then lives beside the pattern it protects, with a comment saying why. Launch just calls it.

Nothing else about matching changes. The regex, its options and its rules for braces stay as they are. {input} in any letter case is still found, and doubled braces around it are still consumed with it. The comment on the regex stays accurate, and so does its example with C:\a.wav, since that path has no dollar sign. The Arguments remarks already promise "the full path of the opened file", which the fix now delivers.

A test should run paths containing $0, $_, $$, $1 and ${name} through the default arguments and check that each comes back unchanged between the quotes. It should also check a path containing braces, such as {x}, because that text is only inserted and never re-matched. A second case should use arguments with {input} twice, to confirm both occurrences get the literal path.

@@ -93,6 +93,18 @@
         private static readonly Regex _expandArgumentsRegex = new Regex(
             @"(?<!{)(?:{{)*(?<name>{input})(?:}})*(?!})",
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Replaces every {input} placeholder in <see cref="Arguments"/> with the opened file's path.
+        /// The path is inserted literally, so a file name containing $ is passed to the editor as is.
+        /// </summary>
+        private string ExpandArguments(string fileName)
+        {
+            // Regex.Replace reads its replacement as a pattern in which $0, $_, $$ and similar
+            // sequences are substitutions; doubling every $ makes each one a literal dollar sign.
+            string replacement = fileName.Replace("$", "$$");
+            return _expandArgumentsRegex.Replace(this.Arguments, replacement);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalEditor"/> class.
@@ -175,7 +187,7 @@
 
             try
             {
-                string args = _expandArgumentsRegex.Replace(this.Arguments, fileName);
+                string args = ExpandArguments(fileName);
                 ProcessStartInfo info = FileHelper.CreateStartInfo(this.Path, args, null);
                 // EnableRaisingEvents is required for Exited to fire at all.
                 Process p = new Process {StartInfo = info, EnableRaisingEvents = true};
